A plant group can only be loaded by its ID, yet crops carry their plant group as a plain string. Anyone holding just that name has no way to reach the matching record through this class.

Make it possible to look up a plant group by name, both on an existing object and while creating one. Letter case and surrounding spaces should not matter. Deleted groups should be skipped unless the caller asks for them, and duplicates should resolve predictably. When nothing matches, the object must end up empty and not marked deleted. Loading by ID must keep working as it does now.

The class offers one way in: Load takes a Guid, and the constructor that takes a second argument passes a Guid straight to Load. The header describes an instance as holding an ID, a name and a deleted flag, so the name is a full part of the record, but it is only ever an output of loading. Nothing in the loading path accepts it as a key.

That matters because of how the rest of the program refers to plant groups. Crop has a PlantGroup property that is a string, not a Guid. Code that starts from a crop therefore probably has only text, and to get the record behind it it would have to fetch every group and compare names itself. Each place that does so would have to decide alone how to treat case, spaces and deleted rows.

I want a LoadByName method beside Load, with the same shape: it returns true when a row is found and fills the current object. I also want a constructor that takes a string, matching the one that takes a Guid. The two overloads cannot be confused, since a Guid does not convert to a string, so the existing construction from an ID in the sync code and the factory still binds to the constructor it binds to today.

Matching needs some tolerance. Suppose the table holds a group named Brassicas with deleted 0 and a crop says " brassicas ". Today there is no call that takes that text at all. With the new method the argument is stripped of its outer spaces, the stored name goes through TRIM, and the comparison uses COLLATE NOCASE, so the row is found and PlantGroupName becomes Brassicas, exactly as stored. The tolerance applies to the search only; nothing is rewritten.

NOCASE in SQLite folds only the ASCII letters. An accented capital and its lower-case form still count as different. I could instead read all rows and compare in C# with a culture-aware comparison, but that pulls the whole table for one lookup and makes the result depend on the machine's culture. I prefer the database rule and a comment that states the limit.

Names may be duplicated; I see nothing in these lines that forbids it, and whether the schema does still has to be checked. So the query must not depend on whatever order the table happens to return. It sorts undeleted rows first, then rows whose trimmed name matches letter for letter, then by plantgroupid, and takes one. The last key has no meaning for a user, but it makes the answer repeatable.

Deletes are soft, which means a deleted group keeps its row and its name. A lookup by name that returned such a row by default would surprise people: someone deletes Legumes, creates it again, and the old one might come back. So the filter on deleted=0 is on by default and IncludeDeleted switches it off. Load by ID is different, because the caller has already chosen the row; it copies the flag into Deleted and leaves the decision to the caller, and I keep that.

As a second example, take two rows: Legumes with deleted 1 and legumes with deleted 0. Asking for Legumes returns the second one, because the first is filtered out. Asking with IncludeDeleted true still returns the second, since the undeleted sort key comes before the exact-case key. If only the deleted row exists, the default call returns false and the inclusive call returns true with Deleted set to true.

The lookup has to learn the ID from the row, whereas Load already knows it. How the column comes back depends on its declared type: it can be a Guid, or the raw bytes, or text. I cannot settle that from this code alone, so a small helper accepts all three. If the value is none of these, parsing throws and the method logs it and returns false, in line with the error handling the header describes.

Copying the name and the flag is the same work for both lookups, so I move it into ReadRow, which takes the row and the ID. Load passes the ID it was given, as it assigns today, and the order of assignments stays: ID, name, then the cast of deleted to long and its mapping to Deleted. An alternative is to have LoadByName find just the ID and then call Load. That is shorter, but it opens a second connection for one lookup and leaves a gap in which the row can change.

The miss case deserves care. Clear, by its own comment, leaves Deleted alone because Delete sets the flag after clearing. A natural use of a name lookup is to search and, if nothing is found, set the name and save. If the object had previously held a deleted group, Deleted would still be true and the new group would probably be written as deleted. LoadByName therefore also sets Deleted to false when it fails. I do not put that into Clear, because it would change what a failed Load by ID leaves behind.

I do this reset after the try and catch, not inside the try. Otherwise an exception would leave the ID of the earlier group on the object, and a caller who sets a new name and saves would rename that earlier group, since SaveObject decides between UPDATE and INSERT by the ID. With the reset outside, every false return means the same thing: empty ID, empty name, ExistsInDatabase false and Deleted false. A blank or null name takes the same path without touching the database.

Several comments need to follow. The header should say that DBInfo must be set before the new lookup as well and that there are now two ways to find a row. The summary of Clear should mention who resets Deleted. Load and the name property each deserve a short remark, so a reader learns how the two lookups differ without comparing queries.

Tests should pin the behaviour against a small database: a match that differs in case and outer spaces, a deleted row skipped by default and found on request, and an undeleted row winning over a deleted one that matches letter for letter. Another should load a deleted group by ID, then look up a missing name on the same object and check that it is empty with Deleted false. A last one should load a group by name and compare its PlantGroupID with the saved one, which proves the ID conversion against the real column type.

@@ -1,7 +1,9 @@
 /*
  * Gives active-record access to the plantgroups table: an instance holds one plant group's ID,
  * name and deleted flag, and reads or writes its own row. Each operation opens a fresh SQLite
- * connection from DBInfo.ConnectionString, so DBInfo must be set before Load, Save or Delete runs.
+ * connection from DBInfo.ConnectionString, so DBInfo must be set before Load, LoadByName, Save or
+ * Delete runs. Load finds a row by its ID; LoadByName finds one by its name and skips deleted rows
+ * unless asked to include them.
  * SaveObject picks UPDATE or INSERT by first querying for the ID. Save() and Delete() also request
  * a revision from the BaseRow members, while Save(Revision) and Delete(false) write the row
  * without one. Deletes are soft, and exceptions are logged through NLog and reported as a false
@@ -18,6 +20,9 @@
     public class PlantGroup : BaseRow, CropRecordsPCL.Models.IPlantGroup
     {
         public Guid PlantGroupID { get; set; } = Guid.Empty;
+        /// <summary>
+        /// Stored exactly as given; LoadByName ignores case and outer spaces only while searching.
+        /// </summary>
         public string PlantGroupName { get; set; } = "";
         
          
@@ -50,6 +55,19 @@
             this.DBInfo = dbinfo;
 
             Load(PlantGroupID);
+        }
+
+        /// <summary>
+        /// Looks the group up by name among the rows that are not deleted; a name not found leaves
+        /// the object cleared, with ExistsInDatabase false.
+        /// </summary>
+        public PlantGroup(DBInfo dbinfo, string PlantGroupName)
+        {
+            init();
+
+            this.DBInfo = dbinfo;
+
+            LoadByName(PlantGroupName);
         }
 
         private void init()
@@ -153,6 +171,9 @@
       
 
 
+        /// <summary>
+        /// Loads the row with this ID even when it is marked deleted; the caller can check Deleted.
+        /// </summary>
         public bool Load(Guid PlantGroupIDToLoad)
         {
             bool blnReturn = false;
@@ -187,15 +208,7 @@
                                         DataRow row = dt.Rows[0];
 
 
-                                        PlantGroupID = PlantGroupIDToLoad;
-                                        PlantGroupName = row["plantgroupname"].ToString();
-                                         
-
-                                        // The deleted column is an INTEGER read back as long; 0
-                                        // maps to false and any other value maps to true, so a
-                                        // stored 1 gives true.
-                                        long LongDeleted = (long)row["deleted"];
-                                        Deleted = LongDeleted == 0 ? false : true;
+                                        ReadRow(row, PlantGroupIDToLoad);
                                          
 
 
@@ -228,6 +241,115 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Loads the group with this name, ignoring outer spaces and the case of ASCII letters.
+        /// Deleted rows are skipped unless IncludeDeleted is true. Whenever this returns false the
+        /// object is left empty and not marked deleted, so it can be filled in and saved as new.
+        /// </summary>
+        public bool LoadByName(string PlantGroupNameToLoad, bool IncludeDeleted = false)
+        {
+            bool blnReturn = false;
+
+            try
+            {
+
+                // A blank name skips the query, as an empty ID does in Load.
+                if (string.IsNullOrWhiteSpace(PlantGroupNameToLoad) == false)
+                {
+                    string SQLQuery = "SELECT * FROM plantgroups WHERE TRIM(plantgroupname)=@plantgroupname COLLATE NOCASE";
+
+                    if (IncludeDeleted == false)
+                    {
+                        SQLQuery += " AND deleted=0";
+                    }
+
+                    // When several rows share the name, one that is not deleted wins, then one with
+                    // the same letter case; the ID only makes the choice repeatable.
+                    SQLQuery += " ORDER BY deleted<>0, TRIM(plantgroupname)<>@plantgroupname, plantgroupid LIMIT 1";
+
+                    using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        cn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand(SQLQuery, cn))
+                        {
+                            // Only spaces are trimmed, to match what TRIM does in SQLite.
+                            cmd.Parameters.AddWithValue("@plantgroupname", PlantGroupNameToLoad.Trim(' '));
+
+                            using (DataTable dt = new DataTable())
+                            {
+                                using (SRSQLiteDataAdapter dataAdapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                                {
+                                    dataAdapter.Fill(dt);
+
+                                    if (dt.Rows.Count > 0)
+                                    {
+                                        DataRow row = dt.Rows[0];
+
+                                        ReadRow(row, ToGuid(row["plantgroupid"]));
+
+                                        ExistsInDatabase = true;
+
+                                        blnReturn = true;
+                                    }
+                                }
+                            }
+                        }
+                        cn.Close();
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                var logger = LogManager.GetCurrentClassLogger();
+                logger.Error(Ex.ToString());
+                blnReturn = false;
+
+            }
+
+            // This runs after an exception too, so the ID of an earlier group never survives a
+            // failed lookup.
+            if (blnReturn == false)
+            {
+                Clear();
+                Deleted = false;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Copies one plantgroups row into this object.
+        /// </summary>
+        private void ReadRow(DataRow row, Guid RowPlantGroupID)
+        {
+            PlantGroupID = RowPlantGroupID;
+            PlantGroupName = row["plantgroupname"].ToString();
+
+            // The deleted column is an INTEGER read back as long; 0 maps to false and any other
+            // value maps to true, so a stored 1 gives true.
+            long LongDeleted = (long)row["deleted"];
+            Deleted = LongDeleted == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// An ID column can come back as a Guid, as its raw bytes or as text, depending on the
+        /// declared column type.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            if (value is byte[])
+            {
+                return new Guid((byte[])value);
+            }
+
+            return Guid.Parse(value.ToString());
+        }
+
         private bool UpdateSaved(bool AddRevision)
         {
             bool blnReturn = false;
@@ -337,7 +459,8 @@
 
         /// <summary>
         /// Resets only the ID, the name and ExistsInDatabase; Deleted keeps its value, which Delete
-        /// relies on when it sets the flag after clearing.
+        /// relies on when it sets the flag after clearing. LoadByName resets Deleted itself when it
+        /// finds nothing.
         /// </summary>
         private void Clear()
         {
